The "More info" fold on settings pages can't be followed by a screen reader. Its link is always announced as "More info", even while it shows "Less info". It reports no expanded or collapsed state. Invoking it from an accessibility client does nothing. Its description keeps the first sentence of the original text after `Body.Text` changes. Code that hosts a fold has no way to learn when it opens or closes. The fold should announce its caption, its state and its current description. It should toggle when invoked by assistive technology, and tell its owner when it changes.

MoreInfo keeps its open state in `_open` and draws its toggle with the nested MoreLink control. When `Open` changes, the setter flips `_body.Visible`, invalidates the link so it repaints its caption, and calls `PerformLayout`. The painted caption comes from `_owner._open`: "Less info" when open, "More info" when closed. Only the pixels change, though. The MoreLink constructor sets `AccessibleName = "More info"` once and never touches it again. A screen reader that focuses the link after it has opened therefore hears "More info, link" while the screen says "Less info".

The state is not exposed either. MoreLink uses the default accessible object for a `Control`. That object reports focusable and focused from the window, but never `Expanded` or `Collapsed`. A user on assistive technology cannot tell whether the text below is showing without reading on to find it. A fold is exactly the case those two states exist for.

The default action has a similar gap. Mouse clicks reach `OnMouseDown` and Enter or Space reach `OnKeyDown`, and both call `_owner.Toggle()`. An accessibility client that invokes the element's default action does not go through either path, so nothing happens. I want the accessible object's default action to be the same toggle, with a name that reads "Expand" or "Collapse" according to the current state.

The description comes from the folded text. The constructor cuts `owner._body.Text` at the first '.', '!' or '?' and stores that as `AccessibleDescription`. `Body` is public, so a caller can change the label's text later, and the description then goes stale. Suppose a fold is built with "Keeps logs. Old ones go." and a page later sets `Body.Text` to "Stores crash dumps! Rarely needed.". The link still describes itself as "Keeps logs.". With a description that follows the text, it becomes "Stores crash dumps!". Text with no sentence mark is still used whole, as today.

The owning page has a related gap: `Open` is a plain property with no notification. The same toggle can now start from code, the mouse, the keyboard or an accessibility client, so a host that wants to react, for example by scrolling the body into view, has nothing to hook. I plan a public `OpenChanged` event on MoreInfo. It is raised once after the state and layout have been updated, and only when the value really changes. The existing equality check already makes that true, so setting `Open` to its current value raises nothing.

For the structure, I move the description logic out of the MoreLink constructor into a `Describe` method. The constructor still calls it, so the MoreInfo comment about creating `_body` before the link stays accurate. MoreInfo hooks `_body.TextChanged` to it right after `_link` is assigned. The handler can only run once `_link` exists, so it needs no null check. When a handle exists, `Describe` also raises a `DescriptionChange` notification so a client that cached the old value refreshes it.

The setter's `_link.Invalidate()` becomes `_link.SyncState()`. That method sets `AccessibleName` to the current caption, invalidates, and raises `NameChange` and `StateChange` through `AccessibilityNotifyClients`. I guard the notifications with `IsHandleCreated`. Before the handle exists there is no window for a client to ask about, and it reads the fresh name and state once the window appears. The comment on the setter currently explains the `Invalidate` call, so I rewrite it to describe `SyncState` and the event.

So that the painted caption and the spoken name cannot drift apart again, I give MoreLink a private `Caption` property that returns "Less info" or "More info" from `_owner._open`. `OnPaint` and `SyncState` both use it. Measuring in `Fit` still uses the literal "Less info" on purpose, so the control never resizes when toggled, and I leave it alone. `AccessibleName` still starts as "More info" in the constructor, which matches the initial closed state.

The accessible object is a small class nested in MoreLink that derives from `ControlAccessibleObject`. Nesting lets it read `_link._owner._open` and call `_owner.Toggle()` even though both are private, because C# gives nested types access to the private members of every enclosing type. MoreLink overrides `CreateAccessibilityInstance` to return it. The role needs no override, because the base object already reports the control's `AccessibleRole`, and the constructor sets that to `Link`.

In `State` I clear both `Expanded` and `Collapsed` from `base.State` before adding the one that applies, so the two never appear together whatever the base reports. Everything else in `base.State`, such as focusable and focused, passes through unchanged. `DefaultAction` is nullable on the base type, so the override is declared `string?` to match the file's nullable annotations.

I considered a few alternatives. Updating `AccessibleName` directly inside the MoreInfo setter would work for the name, but it puts the accessibility policy in two classes and still leaves the state and the notifications to be done somewhere. Keeping all of it in MoreLink next to the painting fits the existing comment that the link reads `_open` and `_body` on the owner directly. Exposing the state through the UI Automation expand-collapse pattern would be richer, but WinForms keeps that plumbing internal. The MSAA states and default action are what a public `AccessibleObject` subclass can provide, and screen readers map them to expanded and collapsed.

Invoking through `DoDefaultAction` does not call `Focus()` as the mouse path does. An accessibility client normally manages focus itself, so taking focus there could pull it somewhere the user did not intend.

Walking through one case: a fold built with "Keeps logs. Old ones go." and then opened. Today the link's name is "More info", its state has neither `Expanded` nor `Collapsed`, its default action does nothing, and the host gets no signal. After the change its name is "Less info", its state includes `Expanded`, its default action is named "Collapse" and closes the fold, and `OpenChanged` fires once. Closing it again restores "More info", `Collapsed` and "Expand", and fires the event a second time. Setting `Open = false` while it is already closed changes nothing and raises nothing.

The other callers need no changes. SettingRow builds MoreInfo through the same constructor, and the rows built elsewhere with a `more` argument get the new behaviour automatically. `Body`, `Open` and the painted appearance keep their names and meaning; the only addition is an event nobody has to subscribe to. Tests should pin down several things: the link's `AccessibleName` and accessible `State` after setting `Open` each way; that `DoDefaultAction` flips `Open` and raises `OpenChanged` exactly once; that a redundant `Open` assignment raises nothing; and that changing `Body.Text` to "Stores crash dumps! Rarely needed." gives the description "Stores crash dumps!" while text without a stop is used whole.

@@ -4,7 +4,8 @@
  * and its layout pass resets each rule's top margin so the gap above it stays at 24 px. SettingRow
  * puts a label, a control, a hint and a MoreInfo into one column and copies the label and hint
  * onto the control's accessible name and description. MoreInfo hides its body label behind a
- * painted link control that toggles it. StatGrid lays out caption and value pairs and hands back
+ * painted link control that toggles it, reports the fold as expanded or collapsed to accessibility
+ * clients and raises OpenChanged for its host. StatGrid lays out caption and value pairs and hands back
  * the value labels for callers to fill in.
  */
 namespace LanbeTia;
@@ -21,16 +22,22 @@
 
     public Label Body => _body;
 
+    /// <summary>Raised after Open changes, whether by code, the mouse, the keyboard or an
+    /// accessibility client invoking the link.</summary>
+    public event EventHandler? OpenChanged;
+
     public bool Open
     {
         get => _open;
         set
         {
             if (_open == value) return;
-            // Invalidating the link redraws its caption between "More info" and "Less info", and
-            // PerformLayout lets the auto-sized panel grow or shrink around the body. The equality
-            // check above skips this work when the value does not change.
-            _open = value; _body.Visible = value; _link.Invalidate(); PerformLayout();
+            // SyncState redraws the link's caption between "More info" and "Less info" and tells
+            // accessibility clients that its name and expanded state changed. PerformLayout lets
+            // the auto-sized panel grow or shrink around the body. The equality check above skips
+            // this work, and the event, when the value does not change.
+            _open = value; _body.Visible = value; _link.SyncState(); PerformLayout();
+            OpenChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -44,6 +51,9 @@
         // The link must be created after _body, because the MoreLink constructor reads the body
         // text for its accessible description.
         _link = new MoreLink(this) { Anchor = AnchorStyles.Left, Margin = new Padding(0) };
+        // Body is public, so its text can change after construction; the link's description
+        // follows it rather than keeping the first sentence of the original text.
+        _body.TextChanged += (_, _) => _link.Describe();
         Controls.Add(_link);
         Controls.Add(_body);
     }
@@ -80,13 +90,38 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             TabStop = true; Cursor = Cursors.Hand; Font = Theme.Small();
             AccessibleRole = AccessibleRole.Link; AccessibleName = "More info";
-            // The first sentence of the folded text describes the link to screen readers.
-            string text = owner._body.Text ?? "";
+            Describe();
+            Fit();
+        }
+
+        /// <summary>The caption that is painted and spoken for the owner's current state.</summary>
+        string Caption => _owner._open ? "Less info" : "More info";
+
+        /// <summary>The first sentence of the folded text describes the link to screen readers.</summary>
+        internal void Describe()
+        {
+            string text = _owner._body.Text ?? "";
             // The description ends at the first '.', '!' or '?': "Keeps logs. Old ones go." gives
             // "Keeps logs.", and text with no such mark is used whole.
             int end = text.IndexOfAny(new[] { '.', '!', '?' });
             AccessibleDescription = end >= 0 ? text.Substring(0, end + 1).Trim() : text;
-            Fit();
+            if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        }
+
+        /// <summary>
+        /// Brings the painted caption, the accessible name and the announced state in line with
+        /// the owner's Open.
+        /// </summary>
+        internal void SyncState()
+        {
+            // The name follows the visible caption, so a screen reader says what is painted.
+            AccessibleName = Caption;
+            Invalidate();
+            // Without a handle there is no window for clients to query yet; they read the fresh
+            // name and state once it exists.
+            if (!IsHandleCreated) return;
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
 
         void Fit()
@@ -120,13 +155,41 @@
             base.OnKeyDown(e);
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance() => new MoreLinkAccessible(this);
+
+        /// <summary>
+        /// Reports the fold as expanded or collapsed, and lets a screen reader's default action
+        /// toggle it the same way a click or Enter does.
+        /// </summary>
+        sealed class MoreLinkAccessible : ControlAccessibleObject
+        {
+            readonly MoreLink _link;
+
+            public MoreLinkAccessible(MoreLink link) : base(link) => _link = link;
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    // Expanded and Collapsed exclude each other; the rest of the base state, such
+                    // as focusable and focused, passes through.
+                    AccessibleStates state = base.State & ~(AccessibleStates.Expanded | AccessibleStates.Collapsed);
+                    return state | (_link._owner._open ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                }
+            }
+
+            public override string? DefaultAction => _link._owner._open ? "Collapse" : "Expand";
+
+            public override void DoDefaultAction() => _link._owner.Toggle();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             // The whole surface is cleared to the parent's colour first, because this control
             // paints every pixel itself.
             g.Clear(Parent?.BackColor ?? Theme.Bg);
-            string text = _owner._open ? "Less info" : "More info";
+            string text = Caption;
             bool underline = _hover || Focused;
             TextRenderer.DrawText(g, text, Font, ClientRectangle, Theme.TextMuted, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
             if (underline)
